When tiling or model placement goes wrong, there is no easy way to see what these containers hold. The play state keeps tiles, boxes and zones in untyped arrays, and code that walks the zone array as tile zones fails on any entry of the wrong kind. Zone bounds, model transforms and bundle references can only be checked field by field in a debugger. I want one-line, readable summaries of zones, tile changes, models and bundle references, and a way to write the 3D play state to the Unity log that points out bad zone entries. Nothing else about these types should change.

These classes are plain serializable containers. Their constructors set defaults, and the header comment says the types have no other behaviour. That suits storage, but it leaves nothing to reach for when a scene misbehaves. My3D holds three UnityScript.Lang.Array fields, _tile, _tile_korob and _zone, that accept any object. Elsewhere the program walks them with typed loops such as foreach over Item_zone in my3D._zone, and it decides whether any tiling exists from the three lengths. If a wrong object lands in _zone, the typed loop throws a cast exception far from where the object was pushed. A null entry gets through the loop and fails later on the first field access. Neither failure says which entry caused it.

I want diagnostics that belong to what these containers hold, rather than a generic dump. For My3D that means how many entries each array has, and then each zone. For Item_zone it means the fields that control placement: tag, wall number, combo index, base point, position, center, the four bounds, rotation, move offset, and the sizes of the kontur and change arrays. For ChangeTile it means the texture name and the two vectors. For ModelData it means the identifiers, bundle paths, layer, whether a 3D model is attached, and every transform vector, including the capitalised Rotation, Scale, Koef and Offset, which callers copy between records and add to positions. For AssetBundleRef it means the url and whether the bundle is loaded.

I considered overriding ToString on each class. Other code may already print these objects or put them in string concatenations, so a new ToString would silently change that text. An explicit Describe method returning a single line changes nothing that exists and is easy to find. Only My3D gets a method that actually writes to the log, LogSummary(string context). It is the aggregate the rest of the program passes around, and it is where the untyped-entry problem sits. The context string lets a caller tag the output with where the snapshot was taken.

LogSummary writes Describe() with Debug.Log and then loops over _zone as plain objects, not as Item_zone. Each entry is tried with an as-cast. A real zone is logged with its index and its own Describe line. Anything else, null included, produces Debug.LogWarning with the index and either "null" or the runtime type name, followed by "not Item_zone". This is the key diagnostic. It reports exactly the entries a typed loop would choke on, without throwing itself.

The fields are public, and serialized data or other scripts can set an array to null even though the constructors never do. Describe therefore must not call .length on a null array. A small internal static helper, CountOf, returns "null" for a missing array and the length otherwise. Item_zone uses the same helper for kontur and change, so I keep it internal on My3D rather than copying it. Internal keeps it out of the public surface. LogSummary also returns early when _zone is null, after the summary line has already shown "zones=null".

For Item_zone I add one check that follows from the data: if minX is greater than maxX, or minY is greater than maxY, the line ends with "(inverted bounds)". The constructor leaves all four bounds at 0, so a fresh zone never gets the marker. Only bounds that were filled in the wrong order do. I keep it to that single check. Guessing at other invariants, such as which tags are legal, would reach beyond what these lines establish.

Examples. A freshly constructed My3D has three empty arrays, so Describe() gives "My3D tiles=0 korob=0 zones=0" and LogSummary writes only that line. Suppose a zone is pushed, then an unrelated object, then null. The summary reports zones=3. It is followed by one log line for zone[0] with its description, then two warnings: zone[1] naming the object's type, and zone[2] reading "null, not Item_zone". Today a typed loop over the same array simply throws at index 1.

For a zone, the default Item_zone reports tag=g, base=1, X[0..0], Y[0..0], kontur=0 and change=0. With minX set to 2 and maxX to 1, the same line shows X[2..1] and ends with "(inverted bounds)". Floats go through string.Format's default formatting, so 2f prints as 2. Vectors use Unity's own ToString.

ModelData prints "none" when model_3D is null and the object's name otherwise. The comparison uses Unity's overloaded equality, so a destroyed object also reads as none. String fields that are null print as empty through string.Format and cause no exception. The constructor's empty-string defaults make that the usual case anyway. AssetBundleRef reports loaded=False until something assigns assetBundle, which matches its existing summary comment that only url is set.

Nothing here changes fields, constructors, defaults or serialized layout. The new members are methods, so Unity's serializer ignores them and saved data keeps its shape. Every caller that reads or copies these fields compiles and behaves as before. The header comment stops being true once methods exist, so I reword it to say the only extra behaviour is read-only diagnostics, and to list which types gained it.

A test should build a My3D, push an Item_zone, a foreign object and null into _zone, and check that LogSummary emits one normal zone line and two warnings naming indices 1 and 2. It should check Describe on a fresh My3D, and on one whose _tile has been set to null, which should show "tiles=null". For Item_zone, it should confirm that default bounds carry no "(inverted bounds)" marker and that swapped minX and maxX do. Unity's log assertion helpers are probably the natural tool, but that still has to be checked against the existing test setup.

@@ -2,8 +2,10 @@
  * Serializable data containers for a Unity scene: menu combo entries, 3D and 2D play state,
  * Reklama records, tile zones, per-tile changes, model records and asset bundle references. Seven
  * classes are wrappers whose only field, _iUser, is allocated in their constructor, so a new
- * wrapper never holds a null _iUser. Constructors only set defaults and the types have no other
- * behaviour. Any field a constructor skips keeps its C# default of 0, null or a zero vector.
+ * wrapper never holds a null _iUser. Constructors only set defaults; beyond that the only
+ * behaviour is read-only diagnostics: My3D, Item_zone, ChangeTile, ModelData and AssetBundleRef
+ * can describe themselves as one line of text, and My3D can write its contents to the Unity log.
+ * Any field a constructor skips keeps its C# default of 0, null or a zero vector.
  */
 using UnityEngine;
 
@@ -67,6 +69,42 @@
         this._tile = new UnityScript.Lang.Array();
         this._tile_korob = new UnityScript.Lang.Array();
         this._zone = new UnityScript.Lang.Array();
+    }
+
+    /// <summary>
+    /// One-line summary of how many entries each array holds; an array that has been
+    /// reassigned to null is reported as "null" instead of throwing.
+    /// </summary>
+    public string Describe()
+    {
+        return string.Format("My3D tiles={0} korob={1} zones={2}",
+            CountOf(this._tile), CountOf(this._tile_korob), CountOf(this._zone));
+    }
+
+    /// <summary>
+    /// Writes the summary and one line per zone to the Unity log. Entries of _zone that are not
+    /// an Item_zone (including null) are reported as warnings, because code that walks _zone
+    /// as Item_zone would fail on them.
+    /// </summary>
+    public void LogSummary(string context)
+    {
+        Debug.Log(context + ": " + Describe());
+        if (this._zone == null) return;
+        int i = 0;
+        foreach (object entry in this._zone)
+        {
+            Item_zone zone = entry as Item_zone;
+            if (zone != null)
+                Debug.Log(context + ": zone[" + i + "] " + zone.Describe());
+            else
+                Debug.LogWarning(context + ": zone[" + i + "] is " + (entry == null ? "null" : entry.GetType().Name) + ", not Item_zone");
+            i++;
+        }
+    }
+
+    internal static string CountOf(UnityScript.Lang.Array a)
+    {
+        return a == null ? "null" : a.length.ToString();
     }
 }
 
@@ -146,6 +184,19 @@
         this.kontur = new UnityScript.Lang.Array();
         this.change = new UnityScript.Lang.Array();
     }
+
+    /// <summary>
+    /// One-line description of the zone's placement fields. Bounds where min exceeds max are
+    /// flagged with "(inverted bounds)"; the all-zero defaults are not flagged.
+    /// </summary>
+    public string Describe()
+    {
+        string s = string.Format("Item_zone tag={0} wall={1} combe={2} base={3} pos={4} center={5} X[{6}..{7}] Y[{8}..{9}] rotate={10} move={11} kontur={12} change={13}",
+            tag, number_wall, number_listUseCombe, base_point_int, pos, center, minX, maxX, minY, maxY, rotate, move,
+            My3D.CountOf(kontur), My3D.CountOf(change));
+        if (minX > maxX || minY > maxY) s += " (inverted bounds)";
+        return s;
+    }
 }
 
 [System.Serializable]
@@ -164,6 +215,15 @@
     public Vector3 pos;
     public Vector3 rot;
     public string tex_name;
+
+    /// <summary>
+    /// One-line description of the changed tile; a missing texture name is shown as "<none>".
+    /// </summary>
+    public string Describe()
+    {
+        return string.Format("ChangeTile tex={0} pos={1} rot={2}",
+            string.IsNullOrEmpty(tex_name) ? "<none>" : tex_name, pos, rot);
+    }
 }
     
 [System.Serializable]
@@ -227,6 +287,17 @@
         this.wall_parent_pos = new Vector3(0,0,0);
     }
 
+    /// <summary>
+    /// One-line description of the model's identity, bundle paths and transform vectors.
+    /// model shows "none" when no 3D model is attached.
+    /// </summary>
+    public string Describe()
+    {
+        return string.Format("ModelData id={0} name={1} layer={2} bundle={3} asset={4} model={5} position={6} rotation={7} scale={8} Rotation={9} Scale={10} Koef={11} Offset={12} wall_parent_pos={13}",
+            id, name, layer, path_Bundles, path_asset_bundle, model_3D == null ? "none" : model_3D.name,
+            position, rotation, scale, Rotation, Scale, Koef, Offset, wall_parent_pos);
+    }
+
 }
  
 [System.Serializable]
@@ -249,4 +320,12 @@
     /// Only url is set; assetBundle stays null until assigned elsewhere.
     /// </summary>
     public AssetBundleRef(string strUrlIn){url = strUrlIn; } 
-}
+
+    /// <summary>
+    /// One-line description of the reference: its url and whether assetBundle has been assigned.
+    /// </summary>
+    public string Describe()
+    {
+        return "AssetBundleRef url=" + url + " loaded=" + (assetBundle != null);
+    }
+}
